Reading everything out of an ISafeInterfaceList, or adding an item only when it is not there yet, takes several separate calls today. Between those calls another thread can change the list, so a count goes stale or the same item is added twice. Callers who want to be safe must pair Lock and Unlock by hand, also when a call in between throws. We want both operations available ready-made, each done under one hold of the list's lock. The COM layout, existing members and existing implementers must stay as they are.

The interface gives callers single-step operations: GetCount_ISafeInterfaceList returns a number, Get_ISafeInterfaceList returns one item for an index, IndexOf_ISafeInterfaceList looks an item up and Add_ISafeInterfaceList puts one in. It also has Lock_ISafeInterfaceList and Unlock_ISafeInterfaceList, which take and return nothing. Each of these is a complete call, but the useful operations are often made of two or more of them, and nothing in the contract ties such a sequence together.

Take a list holding A, B and C. A caller asks for the count, gets 3, and starts reading from index 0. If another thread removes C before the last read, the caller still asks for index 2, which no longer exists. What happens then is up to the implementation, probably an error. The same gap affects a conditional add: two threads look up X, both learn that it is absent, and both add it, so X ends up in the list twice.

The cure available today is to call Lock, do the work and call Unlock. That is easy to get wrong, because a throw in the middle leaves the list locked unless the caller wrote a try and finally, and the existing comment already says that no member reports whether the list is locked. A forgotten Unlock is therefore hard to diagnose. I want the pairing written once, next to the contract it depends on.

The obvious place for new operations would be the interface itself, but that is the one place I must not touch. The header explains that interop lays out the vtable from the members declared here, so another member means another slot that native implementations do not provide. It would also break SafeInterfaceList, the managed class that implements the interface member by member. Extension methods in a static class avoid both problems: they read like members at the call site, occupy no slot and ask nothing of implementers.

I settle on two operations. Snapshot_ISafeInterfaceList returns an object array of everything in the list, and AddIfAbsent_ISafeInterfaceList returns the index of the item, whether it was found or just added. I considered a disposable lock scope instead, which is more general, but every caller would still have to write the loop or the lookup, and those are the parts that go wrong. The names keep the suffix the interface uses, and the parameters keep the arg prefix.

With the new code, the snapshot of A, B and C takes the lock, sizes the array at 3, reads indexes 0, 1 and 2, and only then unlocks, so a thread that respects the lock cannot remove C halfway. For the conditional add on a list of A and B, passing B gives 1 and leaves the list alone, assuming indexes start at 0. Passing C makes the lookup come back negative, so C is added and the caller gets whatever Add returns, probably 2. Two threads passing the same X now end with a single X, since the second one finds it.

Lock is called before the try, so a failure to take the lock does not trigger an Unlock that was never earned. Anything thrown later still passes through the finally. An empty list gives an empty array, and an item that Get returns as null stays null at its position. The array is a copy of references, not of the objects, so later changes to the list do not show up in it, while changes to the objects do.

Two assumptions about implementations have to be checked. The first is that the lock can be entered again by the thread that holds it, because the single calls probably lock internally too; if it were not reentrant, these helpers would block themselves. The second is that a lookup reports a missing item with a negative number. Both are probably true of the existing class, and the second is worth stating in the documentation of the conditional add. The placeholder comment also needs a small correction: it says that every method below moves when a placeholder is removed, which would no longer hold for methods outside the interface.

A test can use a small fake list that counts Lock and Unlock and records the order of calls. It should pin down that every read falls between one Lock and one Unlock, that a Get which throws still leads to exactly one Unlock, that adding a present item never reaches Add, and that an absent one is added once. Existing calls such as Add_ISafeInterfaceList on its own keep their signatures and stay direct calls on the list.

@@ -4,6 +4,8 @@
  * vtable only from members declared here. The placeholders therefore fill the leading slots, and
  * the _ISafeInterfaceList methods, which follow in the same order as the placeholder names, take
  * the slots after them. Items enter and leave as COM interface pointers typed as object.
+ * SafeInterfaceListOperations adds the operations that need several of those calls under one
+ * lock. It is a static class beside the interface, so it takes no slot.
  */
 namespace RT_SafeInterfaceList
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// These take and return nothing, so they reserve positions rather than describe a callable
-        /// signature. Removing or reordering any of them moves every method below to another slot.
+        /// signature. Removing or reordering any of them moves every interface method below to
+        /// another slot.
         /// </summary>
         void DoNotUse_Get_0();
         void DoNotUse_GetCapacity_1();
@@ -37,6 +40,10 @@
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
         object Get_ISafeInterfaceList(int argIndex);
         int GetCapacity_ISafeInterfaceList();
+        /// <summary>
+        /// The count can be stale by the next call unless the list is locked. To read all items, use
+        /// <see cref="SafeInterfaceListOperations.Snapshot_ISafeInterfaceList"/>.
+        /// </summary>
         int GetCount_ISafeInterfaceList();
         void Put_ISafeInterfaceList(
             int argIndex, 
@@ -52,6 +59,10 @@
         int IndexOf_ISafeInterfaceList(
             [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]     
             object argItem);
+        /// <summary>
+        /// To add an item only when the list does not hold it yet, use
+        /// <see cref="SafeInterfaceListOperations.AddIfAbsent_ISafeInterfaceList"/>.
+        /// </summary>
         int Add_ISafeInterfaceList(
             [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] 
             object argItem);
@@ -66,9 +77,51 @@
             object argItem);
         /// <summary>
         /// Lock and Unlock take and return nothing, and no member here reports whether the list is
-        /// locked.
+        /// locked. Pair them in a try/finally, as SafeInterfaceListOperations does.
         /// </summary>
         void Lock_ISafeInterfaceList();
         void Unlock_ISafeInterfaceList();
     }
+
+    /// <summary>
+    /// Operations made of several list calls, each done under a single hold of the list's lock.
+    /// </summary>
+    public static class SafeInterfaceListOperations
+    {
+        /// <summary>Returns the items in list order; later changes to the list do not affect it.</summary>
+        public static object[] Snapshot_ISafeInterfaceList(this ISafeInterfaceList argList)
+        {
+            argList.Lock_ISafeInterfaceList();
+            try
+            {
+                object[] items = new object[argList.GetCount_ISafeInterfaceList()];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = argList.Get_ISafeInterfaceList(i);
+                }
+                return items;
+            }
+            finally
+            {
+                argList.Unlock_ISafeInterfaceList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the item, adding it first if IndexOf reports a negative index.
+        /// </summary>
+        public static int AddIfAbsent_ISafeInterfaceList(this ISafeInterfaceList argList, object argItem)
+        {
+            argList.Lock_ISafeInterfaceList();
+            try
+            {
+                int index = argList.IndexOf_ISafeInterfaceList(argItem);
+                return index >= 0 ? index : argList.Add_ISafeInterfaceList(argItem);
+            }
+            finally
+            {
+                argList.Unlock_ISafeInterfaceList();
+            }
+        }
+    }
 }
